The tests check that clearing stages opens the next stage and chapter only through `SceneMgr`'s unlock checks. Nothing confirms that the chapter and stage menus reflect a cleared save, so a menu that ignores the save would go unnoticed. Add a case covering what the player actually sees.

Two tests cover the menus and the unlock rules separately. `NewGameLeadsToTheChaptersAndStagesWithTheirLocks` walks the menus on a fresh save. It finds Ch02 not interactable, Stage02 not interactable with "locked" in its Stage label, and Stage01 with an empty Rank. `ClearingAStageOpensTheNextStageAndThenTheNextChapter` records scores for Stage01 and Stage02 and asserts that `SceneMgr.CheckUnlockedChapter` for Ch02 turns true. No test puts the two together. If the chapter select or the Ch01 menu builds its buttons without consulting the save, every current test still passes.

I want a case that saves cleared scores for Stage01 and Stage02 and reloads. It should then enter through Countinue, the way a returning player does, and check the buttons themselves. I copy the save-then-`Boot(keepSave: true)` pattern from `ContinueTakesASavedGameBackToTheChapters` rather than only setting scores in memory after boot. That pattern is the one already shown to reach a menu that treats the game as played. Setting scores and waiting for MainMenu, as the popup test does, probably relies on the score being read at click time. Whether Countinue is interactable is probably decided when the menu loads, so the in-memory route would be fragile. The same `setStageScore` line with `minSec = 30` already appears four times, so a small `Clear(stage)` helper beside `Label` keeps the new case readable.

The outcome for the same two buttons differs by save. On a fresh save, Ch02 gives `interactable == false` and Stage02's Stage label reads "locked". With Stage01 and Stage02 cleared, Ch02 must be interactable and Stage02 must be interactable with a Stage label other than "locked". The comments also say an unplayed stage shows an empty Rank. A played Stage01 should therefore show a non-empty Rank.

I leave Stage03 out. Which chapter's menu lists it is not established by these tests, and asserting its label could fail for the wrong reason. The case ends with `Game.NoErrors()`, like the other menu walks. No existing assertion changes.

@@ -15,6 +15,14 @@
 		for (int i = 0; i < b.transform.childCount; i++)
 			if (b.transform.GetChild(i).name == child) return b.transform.GetChild(i).GetComponent<Text>();
 		return null;
+	}
+
+	/// <summary>
+	/// Records a played score of 30 seconds for the named stage in the current save.
+	/// </summary>
+	static void Clear(string stage)
+	{
+		SceneMgr.GetGameDB().setStageScore(new GameDB.stageScore { stageHashCode = Utility.generateHash(stage), minSec = 30, isPlayed = true });
 	}
 
 	[Fact]
@@ -83,6 +91,29 @@
 		Assert.False(SceneMgr.CheckUnlockedChapter(Utility.generateHash("NoSuchChapter")));
 		// The two scores give two cleared stages in Ch01.
 		Assert.Equal(2, db.GetClearStageCnt(Utility.generateHash("Ch01")));
+	}
+
+	[Fact]
+	public void ClearedStagesShowAsOpenInTheChapterAndStageMenus()
+	{
+		// The menus must follow the save: with Stage01 and Stage02 cleared, Ch02 and Stage02 are
+		// open, and the played Stage01 shows a Rank.
+		Game.Boot();
+		Clear("Stage01");
+		Clear("Stage02");
+		SceneMgr.GetGameDB().save();
+		Game.Boot(keepSave: true);
+		Game.WaitScene("MainMenu");
+		Game.Click("Countinue");
+		Game.WaitScene("ChSelMenu");
+		Assert.True(Game.Button("Ch02").interactable);
+		Game.Click("Ch01");
+		Game.WaitScene("Ch01");
+		Button stage2 = Game.Button("Stage02");
+		Assert.True(stage2.interactable);
+		Assert.NotEqual("locked", Label(stage2, "Stage").text);
+		Assert.NotEqual(string.Empty, Label(Game.Button("Stage01"), "Rank").text);
+		Game.NoErrors();
 	}
 
 	[Fact]
